The Quick Setting Wizard can only set the APN, the report mode and the main server. The GTQSS command it sends always leaves the backup server empty with port 0. Anyone who wants the tracker to fall back to a second server has to leave the wizard and fill in the full GTQSS page, which defeats the purpose of a quick setting. The wizard should let the user choose to give a backup server address and port. Those values should reach the command, with obviously wrong combinations refused before anything is queued. Users who skip the option must get exactly the command they get today.

The send handler checks that the APN and main server fields are not empty. It then formats one GTQSS write with the device password, the APN, the APN user name and password, the report mode index, the main server address and the main server port. A comment above the format string says the fields follow the GTQSS page and that the ones not asked here take their defaults. Right after the main server port, "{5},{6}", the template has ",,0": an empty field followed by a zero. That is the same shape as the main server pair when it is unset, so those two slots are probably the backup server address and its port. The wizard hard-codes them to "nothing".

The gap is plain from the form itself. It has labels and inputs for six things and nothing for a backup server. Because the device is configured through a single GTQSS write, a user who wants a fallback route either edits the full page afterwards or sends a second complete command. A quick setting that cannot cover the second half of a two-server setup is only half useful. The fix belongs in this form, because building that one command is its whole job.

I want the backup server to be opt-in. Most users of a wizard have one server. If two more always-visible inputs were sent unconditionally, the port box would default to 0 and the address box would be empty, which matches today's output. But it would not distinguish "I forgot" from "I don't want one". A check box labelled "Use Backup Server" makes the intent explicit. While it is clear, the backup label, text box and port box are disabled and the command keeps exactly the present ",,0" defaults. While it is ticked, the address and port are read and validated.

An alternative the code suggests is to always send whatever is typed and let the device sort it out. The handler already treats every non-OK final status as a failure and shows it. However, a half-filled backup pair (an address with port 0) is accepted by the template silently, and the user would only learn of it when the main server goes down. Refusing it up front with a message costs little. It also follows the pattern the method already uses for an empty APN: a GVMessageBox with Program.SOFTWARE_NAME and an early return before anything is subscribed or queued.

The checks I add apply only when the box is ticked. The backup address must not be empty. The backup port must not be 0, since 0 is exactly the "no backup" default and would make ticking the box pointless. The backup must also not equal the main server. I compare the addresses without regard to case, since host names are case-insensitive, and compare the two port values. A backup pointing at the main server gives no second route. I keep these rules in one small method that returns an empty string when everything is fine, or the message to show otherwise. Send stays readable, and a test can exercise the rules without clicking anything.

I deliberately do not add any check on the main server port, even though its up-down also starts at 0 and nothing stops sending port 0 today. That would change what users who skip the new option can send, and the task is only about the backup server. The APN and main server message stays word for word.

For the command itself, I compute two strings before formatting. The address is empty and the port is "0" when the box is clear. When it is ticked, they hold the text box contents and the port value's ToString(). The template changes from ",{6},,0,,0,0,0" to ",{6},{7},{8},,0,0,0". The trailing defaults stay untouched. With the box clear, {7} is empty and {8} is "0", so the string is identical to today's. The existing main port is formatted from the decimal Value through string.Format, and ToString on the same kind of whole-number decimal gives the same digits. The two ports therefore look alike.

Take an APN of "internet", no APN user name or password, report mode index 2, main server 10.0.0.1 and port 5000. Today the part after the password reads "internet,,,2,,0,10.0.0.1,5000,,0,,0,0,0". With the new lines and the box clear it reads exactly the same. With the box ticked, backup 10.0.0.2 and port 5001, it becomes "internet,,,2,,0,10.0.0.1,5000,10.0.0.2,5001,,0,0,0". With the box ticked, backup "10.0.0.1" and port 5000, no command is queued. The message "The backup server must differ from the main server." appears and Send stays enabled, because the return happens before the handler is attached.

The layout has to make room. The new check box sits under the main server port at y 200, and the backup address and port rows follow at 230 and 260, keeping the 30-pixel rhythm of the existing rows. The result label and both buttons move down by 90, and the client height grows from 272 to 362 to match. The backup port box is an AdvanceNumericUpDown configured like the main one, with the same 65535 maximum and size. It is an ISupportInitialize control, so it gets its own BeginInit and EndInit around the layout, as the main port box does.

The enabled state has to be right from the first paint. CheckedChanged does not fire for the default unchecked state, so the constructor calls the same update method the event handler uses, after InitializeComponent and alongside setting the report mode index. Otherwise the backup inputs would look usable until the user toggled the box twice.

Nothing in the send and receive flow changes. Subscribing before queuing, the empty-ID fallback, keeping Send disabled while a command is in flight, the Running filter and the unsubscribe on close all stay as they are. The new checks run before the subscription, so a refused backup never leaves a dangling handler. The header comment describes what the form collects, so it gets the optional backup server added. The comment above the format string stays true, because the fields not asked here still take their defaults.

The form's public surface does not change. It is still constructed with no arguments from the main form's connection code, and the dialog test still only checks the type. The new controls and methods are private, so nothing outside depends on their names.

A test should pin down three things. First, with the box clear, the built command matches the old format exactly, including ",,0" after the main port. Second, with the box ticked and a valid pair, the address and port land directly after the main port. Third, each refusal case (empty address, port 0, backup equal to main including a case-only difference in a host name) yields its message and queues nothing. It should also check that the backup inputs start disabled and follow the check box.

@@ -1,6 +1,7 @@
 /*
- * Collects the APN settings, report mode and main server for a quick setting, builds one GTQSS
- * write from them and queues it through the main form. Send subscribes to the main form's
+ * Collects the APN settings, report mode, main server and an optional backup server for a quick
+ * setting, builds one GTQSS write from them and queues it through the main form. Without a backup
+ * server its fields keep their defaults. Send subscribes to the main form's
  * OnExecuteATCommand before queuing and keeps the returned command ID. The handler ignores other
  * commands and the pending status, then unsubscribes, re-enables Send and shows the outcome.
  * Closing the form also unsubscribes, so a closed wizard gets no more updates.
@@ -23,12 +24,17 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
+        private Label label8;
         private TextBox TB_APN;
         private TextBox TB_APNUserName;
         private TextBox TB_APNPassword;
         private ComboBox CB_ReportMode;
         private TextBox TB_MainServerIP;
         private AdvanceNumericUpDown NUD_MainServerPort;
+        private CheckBox CHK_UseBackupServer;
+        private TextBox TB_BackupServerIP;
+        private AdvanceNumericUpDown NUD_BackupServerPort;
         private Label LB_Result;
         private Button btnSend;
         private Button btnClose;
@@ -40,6 +46,7 @@
             this.InitializeComponent();
             this.mainForm = ConnectionSetting.MainWindow();
             this.CB_ReportMode.SelectedIndex = 0;
+            this.UpdateBackupServerFields();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -49,10 +56,25 @@
                 new GVMessageBox("Please enter the APN and the main server.", Program.SOFTWARE_NAME, false).ShowDialog();
                 return;
             }
+            string strBackupCheck = this.CheckBackupServer();
+            if (strBackupCheck != "")
+            {
+                new GVMessageBox(strBackupCheck, Program.SOFTWARE_NAME, false).ShowDialog();
+                return;
+            }
+            // Without a backup server its two fields keep the defaults of an empty address and port 0.
+            string strBackupServerIP = "";
+            string strBackupServerPort = "0";
+            if (this.CHK_UseBackupServer.Checked)
+            {
+                strBackupServerIP = this.TB_BackupServerIP.Text;
+                strBackupServerPort = this.NUD_BackupServerPort.Value.ToString();
+            }
             // The same fields as the GTQSS page; the ones not asked here take their defaults.
-            string cmd = string.Format("AT+GTQSS={0},{1},{2},{3},{4},,0,{5},{6},,0,,0,0,0",
+            string cmd = string.Format("AT+GTQSS={0},{1},{2},{3},{4},,0,{5},{6},{7},{8},,0,0,0",
                 Program.strPassword, this.TB_APN.Text, this.TB_APNUserName.Text, this.TB_APNPassword.Text,
-                this.CB_ReportMode.SelectedIndex, this.TB_MainServerIP.Text, this.NUD_MainServerPort.Value);
+                this.CB_ReportMode.SelectedIndex, this.TB_MainServerIP.Text, this.NUD_MainServerPort.Value,
+                strBackupServerIP, strBackupServerPort);
             this.mainForm.OnExecuteATCommand += new UpdateATCommand(this.MainForm_OnExecuteATCommand);
             this.strCommandID = this.mainForm.ExecuteCmd(cmd, "Write GTQSS", CommandType.ComplexCommand);
             // An empty ID is treated as the command not being queued, so the handler is removed
@@ -66,6 +88,47 @@
             // only one quick setting in flight at a time.
             this.btnSend.Enabled = false;
             this.LB_Result.Text = "Sending...";
+        }
+
+        /// <summary>
+        /// Returns the message to show when the backup server cannot be sent, or "" when it can.
+        /// </summary>
+        private string CheckBackupServer()
+        {
+            if (!this.CHK_UseBackupServer.Checked)
+            {
+                return "";
+            }
+            if (this.TB_BackupServerIP.Text == "")
+            {
+                return "Please enter the backup server, or clear Use Backup Server.";
+            }
+            // Port 0 is the value sent when there is no backup server, so it is not accepted here.
+            if (this.NUD_BackupServerPort.Value == 0)
+            {
+                return "Please enter the backup server port.";
+            }
+            // A backup that points at the main server gives no second route, so it is refused.
+            if (string.Equals(this.TB_BackupServerIP.Text, this.TB_MainServerIP.Text, StringComparison.OrdinalIgnoreCase)
+                && this.NUD_BackupServerPort.Value == this.NUD_MainServerPort.Value)
+            {
+                return "The backup server must differ from the main server.";
+            }
+            return "";
+        }
+
+        private void CHK_UseBackupServer_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateBackupServerFields();
+        }
+
+        private void UpdateBackupServerFields()
+        {
+            bool bUseBackupServer = this.CHK_UseBackupServer.Checked;
+            this.label7.Enabled = bUseBackupServer;
+            this.label8.Enabled = bUseBackupServer;
+            this.TB_BackupServerIP.Enabled = bUseBackupServer;
+            this.NUD_BackupServerPort.Enabled = bUseBackupServer;
         }
 
         private void MainForm_OnExecuteATCommand(ATCommand atc, CommandStatus status)
@@ -100,16 +163,22 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
+            this.label7 = new Label();
+            this.label8 = new Label();
             this.TB_APN = new TextBox();
             this.TB_APNUserName = new TextBox();
             this.TB_APNPassword = new TextBox();
             this.CB_ReportMode = new ComboBox();
             this.TB_MainServerIP = new TextBox();
             this.NUD_MainServerPort = new AdvanceNumericUpDown();
+            this.CHK_UseBackupServer = new CheckBox();
+            this.TB_BackupServerIP = new TextBox();
+            this.NUD_BackupServerPort = new AdvanceNumericUpDown();
             this.LB_Result = new Label();
             this.btnSend = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_MainServerPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NUD_BackupServerPort)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -202,15 +271,54 @@
             this.NUD_MainServerPort.Name = "NUD_MainServerPort";
             this.NUD_MainServerPort.Size = new Size(71, 21);
             // 
+            // CHK_UseBackupServer
+            // 
+            this.CHK_UseBackupServer.AutoSize = true;
+            this.CHK_UseBackupServer.Location = new Point(16, 200);
+            this.CHK_UseBackupServer.Name = "CHK_UseBackupServer";
+            this.CHK_UseBackupServer.Text = "Use Backup Server";
+            this.CHK_UseBackupServer.CheckedChanged += new EventHandler(this.CHK_UseBackupServer_CheckedChanged);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(16, 230);
+            this.label7.Name = "label7";
+            this.label7.Text = "Backup Server IP/ Domain Name:";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(16, 260);
+            this.label8.Name = "label8";
+            this.label8.Text = "Backup Server Port:";
+            // 
+            // TB_BackupServerIP
+            // 
+            this.TB_BackupServerIP.Location = new Point(200, 226);
+            this.TB_BackupServerIP.Name = "TB_BackupServerIP";
+            this.TB_BackupServerIP.Size = new Size(200, 21);
+            // 
+            // NUD_BackupServerPort
+            // 
+            this.NUD_BackupServerPort.Location = new Point(200, 256);
+            this.NUD_BackupServerPort.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.NUD_BackupServerPort.Name = "NUD_BackupServerPort";
+            this.NUD_BackupServerPort.Size = new Size(71, 21);
+            // 
             // LB_Result
             // 
-            this.LB_Result.Location = new Point(16, 204);
+            this.LB_Result.Location = new Point(16, 294);
             this.LB_Result.Name = "LB_Result";
             this.LB_Result.Size = new Size(384, 20);
             // 
             // btnSend
             // 
-            this.btnSend.Location = new Point(244, 232);
+            this.btnSend.Location = new Point(244, 322);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new Size(75, 25);
             this.btnSend.Text = "Send";
@@ -219,7 +327,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(325, 232);
+            this.btnClose.Location = new Point(325, 322);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 25);
             this.btnClose.Text = "Close";
@@ -227,7 +335,7 @@
             // FastSettingGuide
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(420, 272);
+            this.ClientSize = new Size(420, 362);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -240,6 +348,11 @@
             this.Controls.Add(this.CB_ReportMode);
             this.Controls.Add(this.TB_MainServerIP);
             this.Controls.Add(this.NUD_MainServerPort);
+            this.Controls.Add(this.CHK_UseBackupServer);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.TB_BackupServerIP);
+            this.Controls.Add(this.NUD_BackupServerPort);
             this.Controls.Add(this.LB_Result);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
@@ -253,6 +366,7 @@
             this.Text = "Quick Setting Wizard";
             this.FormClosed += new FormClosedEventHandler(this.FastSettingGuide_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.NUD_MainServerPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NUD_BackupServerPort)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
